Asking for a quick devirtualization twice for the same fighter opens a second devirtualization card showing the same warrior, and uses up a free card. A fighter whose card is already on screen should not get another one, and a message should say it is already shown.

Today `openDevirtFor` loops over `listeDevirt` and takes the first card whose `etat` is 0. It opens that card, marks it `scannedWhenOpen`, and loads the fighter through `charger` and `affDirectScann`. It never checks whether another card already holds this fighter. So two calls for the same `LyokoGuerrier` fill two cards with the same warrior. With a fixed pool of devirt cards, one per fighter, a duplicate can later leave another fighter without a free card. The function then only shows "devirt rapide : " plus the name.

The fix is to look for a card that is not closed (`etat != 0`) and whose `LGselect` is this fighter before looking for a free card. If one exists, nothing opens and a separate message is shown. I put that search in its own static lookup beside `razListe`, so other code that wants the card currently showing a fighter can use it. I considered replaying `devirt` on the existing card. I rejected it because that card may still be opening: `charger` sets `LGselect` after `execution`, `scannedWhenOpen` and `raz`, and `onOpenFinished` would then play the animation again. Leaving the existing card alone is safer.

A card that is still opening already has `LGselect` set, since `charger` runs in the same call after `execution(true)`, `scannedWhenOpen` and `raz`. It also probably has a non-zero `etat`, so it counts as showing the fighter. Closed cards are skipped: `onCloseFinished` sets their `LGselect` back to null, and the lookup only considers cards whose `etat` is not 0 anyway. Different fighters behave as before. The existing "devirt rapide : " message is unchanged for every call that reaches the free-card loop, including the case where all cards are busy. A test should call `openDevirtFor` twice with the same fighter, then check that only `listeDevirt[0]` is open and `listeDevirt[1]` still has `etat` 0. It should also check that odd followed by yumi still opens two cards.

Example: two successive calls for odd. Today `listeDevirt[0]` and `listeDevirt[1]` both open with odd. With the change, the second call finds `listeDevirt[0]` and shows "devirt rapide deja affichee : " followed by odd's name, and `listeDevirt[1]` stays closed.

@@ -69,6 +69,19 @@
         // are numbered from 0 again.
         listeDevirt.Clear();
         listeScan.Clear(); 
+    }
+
+    // Returns the devirtualization card that is open (or opening) for this fighter, or null if none shows him.
+    static public ActionsCarteScann getDevirtOpenFor(LyokoGuerrier LG)
+    {
+        foreach (ActionsCarteScann AC in listeDevirt)
+        {
+            if (AC.etat != 0 && AC.LGselect == LG)
+            {
+                return AC;
+            }
+        }
+        return null;
     }
 
     // In case of the scanning card, the window is childcopied in the ActionsTransition window (=the one with the big red scanner button in the middle of the screen). As DOTween needs to affect the transform of the Fgameobject, the parent cannot be a subwindow.
@@ -248,6 +261,12 @@
 
     static public void openDevirtFor(LyokoGuerrier LG)
     {
+        if (getDevirtOpenFor(LG) != null)
+        {
+            // The fighter already has a devirtualization card on screen: no second card is opened.
+            MSG.aff2("devirt rapide deja affichee : " + LG.nom);
+            return;
+        }
         foreach(ActionsCarteScann AC in listeDevirt)
         {
             // Only a closed card is used, so each call opens at most one; if all are busy, nothing
